When the camera configuration is read, the active video format is not judged on its own resolution. An MJPEG resolution name that cannot be resolved moves the stream to H.264 or MPEG4 even when MJPEG is not in use, so a working MPEG4 or second H.264 stream is silently changed. If the second H.264 stream is active, its own bad name goes unnoticed and the frame rate the camera reports for it is ignored. The active format should change only when its own resolution is unusable, and the second H.264 stream should get its reported frame rate.

The resolution part of ExtractVideoConfig looks up one name per codec and changes VideoFormat while it goes. Three of the four codec blocks can influence the format: the H.264 block, a check placed after MPEG4, and the MJPEG block. Each has its own rule, so the final format depends on which block happens to run last and not on a single decision.

The MJPEG rule is the harmful one. When the MJPEG name does not resolve, its else branch sets VideoFormat to H264 if H.264 has a defined representation, or else to MPEG4 if that has one. It never asks whether MJPEG is the format in use. The H.264 block does ask that question before it moves anything, and so does the MPEG4 check, so MJPEG is the odd one out.

Take a camera whose current format is MPEG4, with H.264 and MPEG4 names that both resolve and an MJPEG name that does not. Under the present lines the first two blocks leave the format alone, and then the MJPEG block switches it to H264. The active resolution is then taken from H.264, although nothing is wrong with the MPEG4 stream. With the new rule the format is still MPEG4 at the end, because MPEG4 is usable.

The second H.264 stream has the opposite fault. Its block stores a representation when the name resolves and does nothing otherwise. If h264_2 is active and its name is unknown, the format stays h264_2 and the resolution kept is whatever an earlier call left behind. No fallback is attempted, even when plain H.264 is perfectly usable.

The frame rate has a related gap for the same stream. The value under root.framerate.h264_2 is parsed into FrameRate_h264_2, but the branches that set FrameRate have no case for h264_2. With a previous FrameRate of 25 and a reported 12.5, the result today is still 25. It should be 12.5, provided that MaxFrameRate is positive, which is the condition the other formats already live under.

I could repair the MJPEG branch by wrapping it in a test for the current format and add a similar test to the second stream. That would leave four scattered rules whose result still depends on the order of the blocks. I prefer to let the codec blocks only record what they find and to make the decision once, after all four names are read. The rule then fits in one small method that can be read in full.

To record the findings I collect the formats whose reported name could not be resolved. The undefined representation alone is not enough as a marker, because today only H.264 and MPEG4 are set to it. I could mark MJPEG and the second stream undefined as well, but that would change stored values that other code probably reads, and it might turn a configuration that is accepted today into a missing resolution. So those two keep their previous representation, exactly as now, and the list carries the extra information.

The fallback order has to match what the present code produces for formats that really are unusable. An active H.264 with an unknown name goes to MPEG4 if that is defined and otherwise to MJPEG. An active MPEG4 goes to H.264 if defined and otherwise to MJPEG. An active MJPEG goes to H.264, then MPEG4, and stays where it is if neither is defined. Trying H.264, then MPEG4, then MJPEG covers all three, since an unresolved H.264 or MPEG4 is already marked undefined and cannot be picked again.

One detail of the MPEG4 check must survive. It looks at the representation and not at the name, so an active MPEG4 stream is also moved when the camera gives no MPEG4 name and the representation was undefined to begin with. The list would miss that case, because nothing is added for an empty name. I therefore keep the explicit test on the representation for MPEG4. H.264 has no such rule today, and I do not add one, since that would be a further change of outcome that nobody needs here.

For an active second H.264 stream with an unknown name the same order applies. With H.264 defined, the present lines leave h264_2 active with an old resolution, while the new ones give H264 and its current resolution. If neither H.264 nor MPEG4 is defined, the format becomes MJPEG as a last resort, even when the MJPEG name is unresolved too. That is the same end point H.264 already reaches, and I find one uniform last resort easier to defend than a special case for a combination this unlikely.

VideoFormat is assigned only when the chosen format differs from the current one. Today the property is written only when a fallback happens, and I do not know whether its setter does anything beyond storing the value, so I keep that habit. The decision also has to come before the active representation is selected from the per-codec ones, which is why it sits directly after the second H.264 name is handled.

A zero rate for the second stream needs some thought. For H.264 a reported 0 means that the rate is derived from the skip count. I know of no skip count for the second stream, and borrowing the one from the first stream would be a guess. So a reported 0 leaves FrameRate as it is, which is what happens for that stream in every case today. The comment above the block claims that the second stream always keeps its old rate, so it has to be corrected along with the code. The header comment, which says the format may be switched while resolutions are read, needs the same care.

Nothing changes for callers in terms of signatures: the connect code goes on passing the response and curVideoOptions. What a caller can notice is the format, and the resolution, rate control and frame rate that follow from it. Those differ only when an MJPEG name is unresolvable while another format is active, or when the second H.264 stream is active. Whether any code elsewhere has come to rely on the old MJPEG switch still has to be checked, though I consider it improbable.

Tests should pin each active format against an unresolvable MJPEG name, with MPEG4 and h264_2 staying put and MJPEG itself moving to H264. They should also fix the existing chains: H264 with both the H.264 and MPEG4 names unknown ends at MJPEG, and MPEG4 with no name and an undefined representation still moves. For the second stream I want an unknown name with H.264 defined to give H264, a reported 12.5 to replace 25, and a reported 0 to leave 25 alone.

@@ -4,7 +4,8 @@
  * ExtractVideoConfig first refreshes the available profiles, then reads TV system, firmware,
  * per-codec resolutions, bitrates, image, exposure and audio settings in a fixed order, because
  * later choices depend on earlier ones. One example is the video format, which may be switched
- * while resolutions are read; that format then decides the resolution, rate control and frame rate
+ * once all resolutions are read, but only when its own resolution is unusable; that format then
+ * decides the resolution, rate control and frame rate
  * kept. Required settings that are missing are collected into a comma-separated list and raised as
  * one exception at the end, after every other setting has been copied. is4070x is a model check.
  */
@@ -125,6 +126,10 @@
                     if (videoOptions.ResolutionParam != null)
                     {
                         string resStr;
+                        // Formats whose reported resolution name cannot be resolved. The blocks
+                        // below only record what they find; the format itself is chosen once, after
+                        // all four names have been read.
+                        List<StreamFormat> unresolvedFormats = new List<StreamFormat>();
 
                         resStr = videoOptions.ResolutionParam[StreamFormat.H264];
                         // An empty string for a codec means no resolution for it, and its
@@ -138,14 +143,10 @@
                             }
                             else
                             {
-                                // An H.264 name that cannot be resolved marks H.264 undefined. If
-                                // H.264 was the current format, it moves to MPEG4, which the next
-                                // block may move again.
+                                // An H.264 or MPEG4 name that cannot be resolved marks that codec
+                                // undefined, so it is never picked as a fallback.
                                 videoOptions.ResolutionRepresentation_H264 = VideoResolution.UndefinedRepresentation;
-                                if (videoOptions.VideoFormat == StreamFormat.H264)
-                                {
-                                    videoOptions.VideoFormat = StreamFormat.MPEG4;
-                                }
+                                unresolvedFormats.Add(StreamFormat.H264);
                             }
                         }
 
@@ -160,20 +161,8 @@
                             else
                             {
                                 videoOptions.ResolutionRepresentation_MPEG4 = VideoResolution.UndefinedRepresentation;
+                                unresolvedFormats.Add(StreamFormat.MPEG4);
                             }
-                        }
-
-                        // Runs after both H.264 and MPEG4 are known, so a stream left on MPEG4
-                        // without a usable resolution goes to H.264 if that is defined, else to
-                        // MJPEG. Example: both names unresolvable with format H264 gives H264,
-                        // then MPEG4, then MJPEG.
-                        if (videoOptions.ResolutionRepresentation_MPEG4 == VideoResolution.UndefinedRepresentation
-                            && videoOptions.VideoFormat == StreamFormat.MPEG4)
-                        {
-                            if (videoOptions.ResolutionRepresentation_H264 != VideoResolution.UndefinedRepresentation)
-                                videoOptions.VideoFormat = StreamFormat.H264;
-                            else
-                                videoOptions.VideoFormat = StreamFormat.MJPEG;
                         }
 
                         resStr = videoOptions.ResolutionParam[StreamFormat.MJPEG];
@@ -186,14 +175,10 @@
                             }
                             else
                             {
-                                // An unresolvable MJPEG name does not mark MJPEG undefined. It
-                                // moves the format to H.264 or MPEG4 when one of those is defined,
-                                // whatever the current format was, and leaves it unchanged when
-                                // neither is.
-                                if (videoOptions.ResolutionRepresentation_H264 != VideoResolution.UndefinedRepresentation)
-                                    videoOptions.VideoFormat = StreamFormat.H264;
-                                else if (videoOptions.ResolutionRepresentation_MPEG4 != VideoResolution.UndefinedRepresentation)
-                                    videoOptions.VideoFormat = StreamFormat.MPEG4;
+                                // An unresolvable MJPEG name does not mark MJPEG undefined; the
+                                // previous representation is kept. It matters for the format only
+                                // when MJPEG is the current one.
+                                unresolvedFormats.Add(StreamFormat.MJPEG);
                             }
                         }
 
@@ -201,12 +186,25 @@
                         if (resStr.Length > 0)
                         {
                             // The second H.264 stream's representation is set only when its name
-                            // resolves; an unknown name leaves the old value.
+                            // resolves; an unknown name leaves the old value but is recorded, so
+                            // the stream does not stay active with an outdated resolution.
                             VideoResolution resolution = VideoResolution.GetResolutionByName(resStr, videoOptions.TVSystem);
                             if (resolution != null)
                             {
                                 videoOptions.ResolutionRepresentation_H264_2 = resolution.Representation;
                             }
+                            else
+                            {
+                                unresolvedFormats.Add(StreamFormat.h264_2);
+                            }
+                        }
+
+                        // Example: H.264 and MPEG4 names both unresolvable with format H264 gives
+                        // MJPEG, while an unresolvable MJPEG name with format MPEG4 changes nothing.
+                        StreamFormat usableFormat = ChooseUsableFormat(videoOptions, unresolvedFormats);
+                        if (usableFormat != videoOptions.VideoFormat)
+                        {
+                            videoOptions.VideoFormat = usableFormat;
                         }
                     }
 
@@ -411,9 +409,8 @@
                     videoOptions.FrameRate_h264_2 = (float)Convert.ToDouble(response.BodyLines["root.framerate.h264_2"], new System.Globalization.CultureInfo("en-US"));
                 }
 
-                // Frame rate is derived only when the options report a positive maximum.
-                // Otherwise, or when the second H.264 stream is active, FrameRate keeps its
-                // previous value.
+                // Frame rate is set only when the options report a positive maximum. Otherwise
+                // FrameRate keeps its previous value.
                 if (videoOptions.MaxFrameRate > 0)
                 {
                     if (videoOptions.VideoFormat == StreamFormat.H264)
@@ -425,6 +422,13 @@
                             videoOptions.FrameRate = videoOptions.GetFrameRateBySkipFrame(videoOptions.FrameSkip_H264, this.CamModel);
                         else
                             videoOptions.FrameRate = videoOptions.FrameRate_h264_1;
+                    }
+                    else if (videoOptions.VideoFormat == StreamFormat.h264_2)
+                    {
+                        // The second H.264 stream has no skip count to derive a rate from, so a
+                        // rate of 0 leaves the previous FrameRate in place.
+                        if (videoOptions.FrameRate_h264_2 != 0)
+                            videoOptions.FrameRate = videoOptions.FrameRate_h264_2;
                     }
                     else if (videoOptions.VideoFormat == StreamFormat.MPEG4)
                     {
@@ -767,5 +771,47 @@
         /// BD4070 counts.
         /// </summary>
         public bool is4070x { get { return _camModel.Contains(BD4070); } }
+
+        /// <summary>
+        /// Returns the video format to use once every reported resolution name has been read. The
+        /// current format is kept as long as its own resolution is usable, whatever state the
+        /// other formats are in. Otherwise H.264 is taken if it is defined, then MPEG4, then
+        /// MJPEG. unresolvedFormats holds the formats whose name was reported but could not be
+        /// resolved.
+        /// </summary>
+        private static StreamFormat ChooseUsableFormat(BDSeriesVideoOptions videoOptions, List<StreamFormat> unresolvedFormats)
+        {
+            bool h264Defined = videoOptions.ResolutionRepresentation_H264 != VideoResolution.UndefinedRepresentation;
+            bool mpeg4Defined = videoOptions.ResolutionRepresentation_MPEG4 != VideoResolution.UndefinedRepresentation;
+
+            StreamFormat currentFormat = videoOptions.VideoFormat;
+            bool currentUsable = !unresolvedFormats.Contains(currentFormat);
+            // MPEG4 is also unusable when the camera names no resolution for it and none was
+            // defined before; the list does not hold that case.
+            if (currentFormat == StreamFormat.MPEG4 && !mpeg4Defined)
+            {
+                currentUsable = false;
+            }
+
+            if (currentUsable)
+            {
+                return currentFormat;
+            }
+
+            // An unresolved H.264 or MPEG4 is already undefined here, so the format that failed
+            // is not picked again.
+            if (h264Defined)
+            {
+                return StreamFormat.H264;
+            }
+            if (mpeg4Defined)
+            {
+                return StreamFormat.MPEG4;
+            }
+
+            // Last resort, taken even when the MJPEG name itself is unresolved; the previous
+            // MJPEG representation is then used.
+            return StreamFormat.MJPEG;
+        }
     }
 }
